A tentacle tip gets water drops wrong in two cases.

First, a drop the tip already carries trails behind it. If it re-enters the tip's trigger while the tentacle extends, the tip treats it as a new drop. It stops the reach, and a drop that was caught whole can even be split in its own holder.

Second, a tip can take a drop that another tip is holding. The other tentacle keeps its claim on that drop, so two tentacles own the same drop, and damage to the old holder goes to a drop it no longer holds.

Each drop should have exactly one owner.

Holding a drop works through the transform hierarchy. On a catch or a split, the drop is parented under the tip. `FixedUpdate` then lerps every child 10% of the way toward the tip each step, and the tentacle's `TentacleManager.waterdrop` is pointed at that drop. So a held drop follows the tip with a lag. `OnTriggerEnter2D` does not check whether the colliding drop is already a child of this very tip.

That gap matters while the tentacle extends. The tip moves ahead and the child drop lags. The drop can leave the trigger and come back, and each return raises a fresh enter event. The code then plays the touch sound and clears `isExtending`, so the tentacle's own cargo cuts the reach short.

It is worse for a drop caught whole. The catch branch calls `WaterdropStateChange(true)`, which probably puts the drop into the drag state, and it never sets `isDivided`. On re-entry such a drop passes the split test. Say its volume is 8. It becomes two drops of 4, both parented here, and `waterdrop` moves to the copy. The original is left trailing the tip with no tentacle pointing at it. With the new guard, a drop whose parent is this tip returns at once. The volume stays 8 and the extension goes on.

I use an early `return` rather than wrapping the whole drop branch. The remaining checks are for the "Tentacle" and "Wall" tags, which a drop never has, so leaving the method early skips nothing. Putting the guard before the audio call also keeps the touch sound from playing for a contact that is not a touch.

The second gap is in the plain catch branch. Some drops fail the split test because they are already divided or not being dragged. Those drops are simply reparented to this tip, even when they sit under another tip. The previous holder's `TentacleManager.waterdrop` still refers to the drop afterwards.

The enemy-hit path then goes wrong. It adds the result of `SlimeBeHit()` to `beAttackedManager.waterdrop` whenever that reference is set. Take tip A holding a divided drop of volume 4 that tip B takes. If A's tentacle is hit later, today the volume lands in the drop that now hangs under B. Once A's claim is cleared at the moment of the theft, the hit falls into the other branch and, when the amount is at least 1, creates a fresh drop at the tip instead.

The clearing goes in a small helper that the catch branch calls before reparenting. It reads the drop's current parent and returns if that parent is absent or is this tip. Otherwise it looks for an `AttackerManager` on the parent and clears that tip's `tentacleManager.waterdrop`, but only if it still points at this drop. I keep that last check on purpose. If the old tentacle has already moved on to another drop, that newer claim must survive.

I thought about also guarding the hit path against stale references. Once the theft clears the claim, that guard would be redundant, so I fix the ownership where it changes hands. The split branch needs nothing: the original drop stays with whoever held it, and only the new copy comes here. Because drops are held only by being children of a tip, the parent lookup is the natural way to find the owner. It needs no new bookkeeping on the drop, and it leaves objects that are not tips, such as a null parent or some unrelated container, untouched.

The header comment gains a sentence describing the hand-over. A test should pin down three things. First, a whole-caught drop re-entering its own extending tip keeps its volume and does not stop the extension. Second, a drop taken from another tip leaves that tip's tentacle with no drop. Third, a hit on the robbed tentacle creates a new drop rather than growing the stolen one.

@@ -4,7 +4,8 @@
  * TentacleManager from the parent transform, so this object must sit directly under the tentacle.
  * Caught or split drops are parented here, and FixedUpdate then eases every child toward this
  * position. The isExtending flag on the shared TentacleManager gates all hit handling, and a
- * catch, a split or a wall hit clears it.
+ * catch, a split or a wall hit clears it. A drop this tip already holds is ignored, and a drop
+ * taken from another tip is first released from that tip's tentacle.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
             //WaterDrop Catching & Dividing
             if(collision.gameObject.CompareTag("WaterDrop"))
             {
+                // A drop this tip already carries trails behind it and can re-enter the trigger
+                // while the tentacle extends; it must neither stop the reach nor be split again.
+                if (collision.gameObject.transform.parent == transform)
+                {
+                    return;
+                }
+
                 GameObject.Find("MusicPlayer").GetComponent<MusicPlayer>().PlayAudio(GeneralData.Audio_Touch);
 
                 // Only a drop that is being dragged and has not been split yet is divided; both
@@ -75,6 +83,9 @@
 
                 {
                     collision.gameObject.GetComponent<WaterdropControl>().WaterdropStateChange(true);
+
+                    // The drop may still sit under another tip; that tentacle gives up its claim.
+                    ReleaseFromPreviousHolder(collision.gameObject);
 
                     collision.gameObject.transform.parent = transform;
                     tentacleManager.waterdrop = collision.gameObject.GetComponent<WaterdropControl>();
@@ -125,4 +136,29 @@
             }
         }
     }
+
+    // Drops are held by being parented under a tip, so the tip a drop sits under tells which
+    // tentacle carries it. Clears that tentacle's reference before the drop changes hands, so
+    // two tentacles never claim the same drop.
+    void ReleaseFromPreviousHolder(GameObject drop)
+    {
+        Transform holder = drop.transform.parent;
+        if (holder == null || holder == transform)
+        {
+            return;
+        }
+
+        AttackerManager previousAttacker = holder.GetComponent<AttackerManager>();
+        if (previousAttacker == null || previousAttacker.tentacleManager == null)
+        {
+            return;
+        }
+
+        if (previousAttacker.tentacleManager.waterdrop == drop.GetComponent<WaterdropControl>())
+        {
+            previousAttacker.tentacleManager.waterdrop = null;
+
+            Debug.Log("WaterDrop taken from another tentacle!");
+        }
+    }
 }
